The decal renderer passes the command buffer it is recording into through a private field. Choosing the camera's buffer sets that field as a side effect, and every drawing helper reads it. Because of this, `Render` only works if the camera lookup happens first, and the order is held together by a comment. `OnEnable` also creates a buffer that is never attached, and the lookup has a null check that can never fire. I want the buffer to travel explicitly: `ValidateCamera` hands back the camera's cleared buffer, and the drawing code records into the buffer it is given.

Today the renderer keeps a private `CommandBuffer cmd` field and treats it as an implicit argument. `ValidateCamera(cam)` returns nothing. It looks the camera up in `CameraCommandBuffers`, assigns the found or freshly created buffer to `cmd`, and clears a found one. `Render` then records `GetTemporaryRT`, `Blit`, `SetRenderTarget`, `ClearRenderTarget` and `ReleaseTemporaryRT` into `cmd`. `DrawLayers` and `DrawBatches` also write into `cmd` through `DrawMeshInstanced` and `DrawMesh`, but nothing in their signatures says so. The field is the only link between "which camera" and "where the commands go".

This is awkward mutable shared state standing in for a parameter. Its cost shows in the code itself. `Render` carries a comment saying the call to `ValidateCamera` "Must come first, because it selects and clears this camera's buffer before any command is recorded". That rule exists only because the dependency is hidden. Move a `cmd.` call above that line and the commands silently land in whichever camera's buffer was selected last. Nothing in the types would catch it.

`ValidateCamera` also has a lookup that does the work twice. It calls `ContainsKey` and then the indexer. Then it calls `cmd.Clear()` and only afterwards tests `if (cmd == null)` in order to remove the entry and return. That check can never take the branch. If the stored value were null, `Clear()` would already have thrown, and if it was not null, assigning nothing in between cannot make it null. The check reads as a safeguard but protects nothing.

`OnEnable` shows the same confusion from the other side. It starts with `cmd = new CommandBuffer();`. That buffer is never named, never added to a camera, and never disposed. The next `ValidateCamera` call with a live camera overwrites it, and that happens either in the `cameras` loop or on the first post-render. It exists only so the field is not null, and under the current design nothing ever reads it in that state.

The clearer idiom is to make the buffer a value. `ValidateCamera` will return the `CommandBuffer` it selects, already cleared, or null when handed a null or destroyed camera. `Render` will keep it in a local named `buffer` and pass it into `DrawLayers` and `DrawBatches` as their first parameter. With that, the `cmd` field has no reader left, so it goes, along with the orphan buffer in `OnEnable`. The ordering rule is then enforced by data flow: you cannot record into `buffer` before you have it.

I considered keeping the field and only tidying the lookup, but that leaves the real awkwardness, the hidden channel between methods, in place. I also considered a new private helper that returns the buffer while `ValidateCamera` stays void. That would mean two entry points doing the same lookup, and the public one would still have to write the field for anyone who relied on it. Nothing outside the class can read a private field, so nobody relies on it. Changing `ValidateCamera` from `void` to returning `CommandBuffer` keeps every existing statement call compiling, including the loop in `OnEnable`, which simply ignores the result.

For the lookup itself I use `TryGetValue` with a separately declared `CommandBuffer buffer`. I avoid an inline `out` declaration to stay with the older C# style of this code. If the camera is known, the buffer is cleared and returned at once. Otherwise a new buffer is named "Deferred Decals", stored under the camera, attached at `CameraEvent.BeforeLighting` and returned. Attaching still happens only on the first sighting, so the comment about never adding the buffer twice stays true. The public `targetCamera` field is still assigned on entry exactly as before, because other code may read it.

On edge cases: if the dictionary ever held a null value (it is a public field, so someone could put one there), the old code threw a `NullReferenceException` from `cmd.Clear()`. The new code throws the same from `buffer.Clear()`, so nothing changes there. For a null camera the old method returned early and left `cmd` untouched. The new one returns null and touches nothing. Inside `Render` that case cannot arise: `IsInvalidCamera` dereferences `cam.cameraType` first, and the post-render callback hands over a live camera, so `buffer` is non-null wherever it is used.

A worked example: a game camera renders for the first time with `renderAlbedo` and `renderNormals` on and `renderRoughness` off. With the current lines, `Render` calls `ValidateCamera`, which misses the dictionary, creates a buffer, stores and attaches it, and sets `cmd`. Then the normals copy, the normal pass, the albedo pass, the clear and the release go into `cmd`. With the new lines the same sequence is recorded in the same order into the same newly attached buffer, now reached through `buffer`. On the camera's second frame the old code finds the entry with `ContainsKey`, reads it again with the indexer, clears it and runs the dead null test. The new code finds it in one `TryGetValue`, clears it and returns it. The recorded commands are identical.

A second example: `ValidateCamera(null)` called directly. Before, it set `targetCamera` to null and returned with the private field unchanged. After, it sets `targetCamera` to null and returns null. No buffer is created or attached in either case.

The drawing helpers change only in their signatures and in which buffer they call. `DrawLayers` forwards the buffer to `DrawBatches` for each layer in ascending key order, as before. The instanced branch calls `buffer.DrawMeshInstanced` with the same mesh, material, pass index, matrices, count and property block. The fallback branch calls `buffer.DrawMesh` with the same arguments. Its early `return` on a null decal is a separate question and stays as it is. I add a `buffer` entry to the `DrawBatches` XML parameter docs so its documentation stays complete.

Comments that the new shape makes false have to be fixed. The summary on `ValidateCamera` talks about leaving `cmd` pointing at the buffer and a null camera leaving `cmd` unchanged. It now has to describe returning the cleared buffer, or null. The "Must come first" comment in `Render` no longer explains anything, so it becomes a note that the returned buffer arrives already cleared. The comments on the normals copy, the roughness layers and the layer ordering remain accurate and stay.

Nothing a caller passes in changes meaning. `useGPUInstancing`, `renderRoughness`, `renderNormals`, `renderAlbedo`, `accuracy` and `cameras` are read exactly as before. `Update` is untouched, and `OnDisable` still walks `CameraCommandBuffers` to detach each buffer. The one visible difference is that `ValidateCamera` now has a return value. The orphan buffer from `OnEnable` no longer exists, but nothing ever saw it.

A test should pin down that calling `ValidateCamera` twice with the same camera returns the same buffer instance, that the second call returns it with zero commands (`sizeInBytes` of zero), and that `CameraCommandBuffers` ends up with exactly one entry for that camera. It should also check that `ValidateCamera(null)` returns null without adding an entry. A rendering test with `useGPUInstancing` set to false and `renderRoughness` toggled should still record into the camera's buffer rather than anywhere else.

@@ -43,8 +43,6 @@
         [Tooltip("If you're using a stacked camera setup, then rendering isn't automatically applied to camera's with a lower depth.\n\nIn which case, assign them here.")]
         public Camera[] cameras;
 
-        private CommandBuffer cmd;
-
         private int normalsID = Shader.PropertyToID("_NormalsCopy");
         private int roughnessID = Shader.PropertyToID("_RoughnessCopy");
 
@@ -102,7 +100,6 @@
         {
             Instance = this;
 
-            cmd = new CommandBuffer();
             diffuseMRT = new RenderTargetIdentifier[] { BuiltinRenderTextureType.GBuffer0, BuiltinRenderTextureType.CameraTarget };
             normalMRT = new RenderTargetIdentifier[] { BuiltinRenderTextureType.GBuffer2 };
             roughnessMRT = new RenderTargetIdentifier[] { BuiltinRenderTextureType.GBuffer1 };
@@ -136,35 +133,29 @@
 
 
         /// <summary>
-        /// Leaves cmd pointing at this camera's buffer, cleared so one frame's draws do not pile
-        /// onto the last. A null camera leaves cmd unchanged.
-        /// </summary>
-        public void ValidateCamera(Camera cam)
+        /// Returns this camera's buffer, cleared so one frame's draws do not pile onto the last.
+        /// A null camera returns null.
+        /// </summary>
+        public CommandBuffer ValidateCamera(Camera cam)
         {
             targetCamera = cam;
             if (!targetCamera)
-                return;
-
-            cmd = null;
-            if (CameraCommandBuffers.ContainsKey(targetCamera))
-            {
-                cmd = CameraCommandBuffers[targetCamera];
-                cmd.Clear();
-                if (cmd == null)
-                {
-                    CameraCommandBuffers.Remove(targetCamera);
-                    return;
-                }
-            }
-            else
-            {
-                cmd = new CommandBuffer();
-                cmd.name = "Deferred Decals";
-                CameraCommandBuffers[targetCamera] = cmd;
-                // Attached only the first time a camera is seen, so the buffer is never added
-                // twice.
-                targetCamera.AddCommandBuffer(CameraEvent.BeforeLighting, cmd);
-            }
+                return null;
+
+            CommandBuffer buffer;
+            if (CameraCommandBuffers.TryGetValue(targetCamera, out buffer))
+            {
+                buffer.Clear();
+                return buffer;
+            }
+
+            buffer = new CommandBuffer();
+            buffer.name = "Deferred Decals";
+            CameraCommandBuffers[targetCamera] = buffer;
+            // Attached only the first time a camera is seen, so the buffer is never added
+            // twice.
+            targetCamera.AddCommandBuffer(CameraEvent.BeforeLighting, buffer);
+            return buffer;
         }
 
         /// <summary>
@@ -190,57 +181,58 @@
                 return;
             }
 
-            // Must come first, because it selects and clears this camera's buffer before any
-            // command is recorded.
-            ValidateCamera(cam);
+            // The camera's buffer comes back already cleared, so every command below lands in it
+            // and nothing from the previous frame survives.
+            CommandBuffer buffer = ValidateCamera(cam);
 
             // Normals are copied before decals overwrite GBuffer2, so decals sample the unmodified
             // geometry normals.
-            cmd.GetTemporaryRT(normalsID, -(int)accuracy, -(int)accuracy);
-            cmd.Blit(BuiltinRenderTextureType.GBuffer2, normalsID);
+            buffer.GetTemporaryRT(normalsID, -(int)accuracy, -(int)accuracy);
+            buffer.Blit(BuiltinRenderTextureType.GBuffer2, normalsID);
 
             if (renderRoughness)
             {
-                cmd.GetTemporaryRT(roughnessID, -(int)accuracy, -(int)accuracy);
-                cmd.Blit(BuiltinRenderTextureType.GBuffer1, roughnessID);
-                cmd.SetRenderTarget(roughnessMRT, BuiltinRenderTextureType.CameraTarget);
+                buffer.GetTemporaryRT(roughnessID, -(int)accuracy, -(int)accuracy);
+                buffer.Blit(BuiltinRenderTextureType.GBuffer1, roughnessID);
+                buffer.SetRenderTarget(roughnessMRT, BuiltinRenderTextureType.CameraTarget);
                 // Roughness is drawn from the normals layers, so it only covers decals batched for
                 // normals.
-                DrawLayers(DecalSystem.normalsLayers, Pass.Roughness);
+                DrawLayers(buffer, DecalSystem.normalsLayers, Pass.Roughness);
             }
             if (renderNormals)
             {
-                cmd.SetRenderTarget(normalMRT, BuiltinRenderTextureType.CameraTarget);
-                DrawLayers(DecalSystem.normalsLayers, Pass.Normal);
+                buffer.SetRenderTarget(normalMRT, BuiltinRenderTextureType.CameraTarget);
+                DrawLayers(buffer, DecalSystem.normalsLayers, Pass.Normal);
             }
             if (renderAlbedo)
             {
-                cmd.SetRenderTarget(diffuseMRT, BuiltinRenderTextureType.CameraTarget);
-                DrawLayers(DecalSystem.albedoLayers, Pass.Albedo);
-            }
-
-
-
-
-            cmd.ClearRenderTarget(false, false, Color.clear);
-
-            cmd.ReleaseTemporaryRT(normalsID);
-        }
-
-        private void DrawLayers(SortedDictionary<int, List<DecalBatch>> layers, Pass shaderPass)
+                buffer.SetRenderTarget(diffuseMRT, BuiltinRenderTextureType.CameraTarget);
+                DrawLayers(buffer, DecalSystem.albedoLayers, Pass.Albedo);
+            }
+
+
+
+
+            buffer.ClearRenderTarget(false, false, Color.clear);
+
+            buffer.ReleaseTemporaryRT(normalsID);
+        }
+
+        private void DrawLayers(CommandBuffer buffer, SortedDictionary<int, List<DecalBatch>> layers, Pass shaderPass)
         {
             // SortedDictionary yields keys in ascending order, so higher layers draw over lower
             // ones.
             foreach (var layer in layers)
             {
-                DrawBatches(layer.Value, shaderPass);
+                DrawBatches(buffer, layer.Value, shaderPass);
             }
         }
 
         /// <summary> Drawing system for instances </summary>
+        /// <param name="buffer"> The camera's command buffer the draws are recorded into </param>
         /// <param name="batches"> A list of decal batches to be drawn </param>
         /// <param name="shaderPass"> Which shader pass to perform on the materials in a batch (albedo, normals, roughness?) </param>
-        private void DrawBatches(List<DecalBatch> batches, Pass shaderPass)
+        private void DrawBatches(CommandBuffer buffer, List<DecalBatch> batches, Pass shaderPass)
         {
             // The instanced draw relies on the first decals.Count slots of each array holding live
             // data.
@@ -252,7 +244,7 @@
                     props.SetVectorArray(_NormalUV, batch.normalUVs);
                     props.SetVectorArray(_Params, batch.parameters);
                     props.SetVectorArray(_Color, batch.colors);
-                    cmd.DrawMeshInstanced(DecalSystem.DecalMesh, 0, batch.material, (int)shaderPass, batch.matrices, batch.decals.Count, props);
+                    buffer.DrawMeshInstanced(DecalSystem.DecalMesh, 0, batch.material, (int)shaderPass, batch.matrices, batch.decals.Count, props);
                 }
             }
             else // GPU Instancing not available (or disabled)
@@ -271,7 +263,7 @@
                         props.SetVector(_NormalUV, decal.normalUV);
                         props.SetVector(_Params, decal.parameters);
                         props.SetVector(_Color, decal.color);
-                        cmd.DrawMesh(DecalSystem.DecalMesh, decal.matrix, batch.material, 0, (int)shaderPass, props);
+                        buffer.DrawMesh(DecalSystem.DecalMesh, decal.matrix, batch.material, 0, (int)shaderPass, props);
                     }
                 }
             }
